A free powerdroid that has been given a timeout disappears abruptly, with no warning, the moment the time runs out. This happens, for example, to the droid left hanging after its formation is destroyed. The player cannot tell how long a droid will stay, so one can vanish just as the ship reaches it, and that feels unfair.

A free droid should flash during the last couple of seconds before it goes, and the length of that warning should be adjustable per prefab. A collected droid must never be left hidden, and nothing else about collecting or firing should change.

Today `Update` runs a three-way chain. If the droid hangs under a `SentinelRender`, it fires. Otherwise, if `_timeoutTime` is positive and `Time.time` has passed it, the droid is destroyed. Otherwise, unless it is `Stationary`, it bobs. Nothing sits between "alive" and "destroyed", so a droid looks exactly the same one frame before it disappears as it did when it spawned. Callers do use the timeout. The attack director marks its leftover droid `Stationary` and calls `SetTimeout` once the formation is gone. From the player's side, that droid simply blinks out of existence at some moment they could not predict.

The fix I want is the usual arcade cue: during the final stretch before the timeout, the droid flashes on and off. I will expose the length of that stretch as a public float, `TimeoutWarning`, defaulting to 2 seconds so designers can tune it per prefab in the inspector. Zero or less turns flashing off. The flash rhythm is a private constant, `BlinkInterval`, of 0.15 seconds on and 0.15 off. I don't see a reason to expose the rhythm yet, and keeping it a constant matches how `FireRate` and `AttachSpacing` are held.

To hide the droid, the choice is between toggling `Renderer.enabled` and deactivating the GameObject. Deactivating would stop `Update`, so the droid could not bring itself back. It would also disable the trigger collider, so the player could not collect a droid that happened to be in an "off" phase. Toggling renderers leaves the collider and the script running. A flashing droid stays collectable, which is what a player expects when they dive for it at the last moment.

Which renderers to toggle needs care. I cache them once in `Awake`, next to `_lazerPool`. I take `GetComponentsInChildren<Renderer>(true)` but keep only those that are enabled at that point, so a sprite the prefab deliberately ships disabled is never switched on by the flashing. I also skip any renderer that sits under an `ArcStreamerLazer`. The lazer pool is fetched from this same GameObject, so its pooled lazers probably hang under the droid, and their visibility belongs to the lazer, not to the warning. I use `GetComponentsInParent<ArcStreamerLazer>(true)` rather than `GetComponentInParent`, because pooled lazers are likely inactive and the single-result form may skip inactive objects.

The blink logic goes in a small `UpdateTimeoutWarning` method. It computes `remaining = _timeoutTime - Time.time`. Warning mode applies only when a timeout is set (`_timeoutTime > 0f`), `TimeoutWarning` is positive, and `remaining <= TimeoutWarning`. In that mode the droid is hidden whenever `Mathf.Repeat(remaining, BlinkInterval * 2f)` is below `BlinkInterval`. Outside warning mode it is always shown. Because visibility is recomputed every frame from the current time, calling `SetTimeout` again to extend the timeout brings the droid back to solid on the next frame without special handling in `SetTimeout`.

For `Update` itself, I turn the last `else if (!Stationary)` into a plain `else` that first calls `UpdateTimeoutWarning` and then bobs if not `Stationary`. Flashing has to happen for stationary droids too, and the director's leftover droid is exactly the stationary one with a timeout. The destroy branch stays first, so once `Time.time > _timeoutTime` the droid is destroyed as before. The attached branch stays first of all, so a collected droid never runs the warning.

That raises the one real hazard. A droid collected during an "off" phase would be parented to the ship with its renderers disabled, and `Update` would never show it again because the attached branch skips the warning. So `OnTriggerEnter2D` has to force the droid visible right after `SetParent` and before it settles into its slot. A small `SetHidden` helper keeps a `_hidden` flag and only touches renderers when the state actually changes. That avoids writing `enabled` on every renderer every frame. The helper also guards against destroyed renderers and a null cache.

Two examples make the timing concrete. A droid gets `SetTimeout(5)` at `Time.time` 10, so `_timeoutTime` is 15. Today it looks unchanged at 14.9 and is gone on the first frame after 15. With the new lines, it is solid until 13. At 13.1, `remaining` is 1.9, `Mathf.Repeat(1.9, 0.3)` is 0.1, below 0.15, so it is hidden. At 13.25, `remaining` is 1.75, the repeat gives 0.25, so it is shown. It keeps alternating every 0.15 seconds until it is destroyed after 15, exactly when it is destroyed today.

A droid spawned without `SetTimeout` keeps `_timeoutTime` at 0, so the warning condition is false and it is never hidden. That covers droids the surge manager places as permanent pickups, if it never sets a timeout on them. Nothing changes for them. Setting `TimeoutWarning` to 0 on a prefab likewise restores today's abrupt disappearance exactly.

Edge cases are few. If `TimeoutWarning` is longer than the timeout itself, the droid simply flashes from the moment `SetTimeout` is called. That is harmless and arguably correct. If the director calls `DetachPowerdroid` on a droid being collected, that happens before `SetParent`, and the forced show comes after, so ordering is fine. If `Awake` runs before the pool builder creates its lazers, they are not in the cache at all, which is what I want anyway. The type logic, `GetAvailableType`, the attachment slots and the firing are untouched.

The class comment says the droid "vanishes once its timeout passes". That is still true but now incomplete, so I extend it to mention the flashing through the last `TimeoutWarning` seconds. The bobbing comment stays accurate and only moves inside the new block.

A test should pin down three things. First, with `_timeoutTime` 15 and the default warning, renderers are enabled at 12.9, alternate in the 13–15 window, and the object is destroyed just after 15. Second, a droid touched by the ship while hidden ends up attached with every cached renderer enabled and stays so on later frames. Third, a droid without a timeout, or with `TimeoutWarning` at 0, never has a renderer disabled.

@@ -6,20 +6,27 @@
 
 // A droid the ship collects by touching it. Collected, it rides on the ship as an attachment (a
 // Powerdroid child of the ship, which SentinelRender removes); uncollected, it hovers unless
-// Stationary and vanishes once its timeout passes. Only the ArcStreamer has a weapon: it fires
+// Stationary and vanishes once its timeout passes, flashing through its last TimeoutWarning seconds
+// so the player can see it is about to go. Only the ArcStreamer has a weapon: it fires
 // ArcStreamerLazers from its pool while attached and the ship fires.
 public class Powerdroid : MonoBehaviour, IMixerTaggable
 {
     private const float FireRate = 0.2f;
     private const float LazerSpeed = 400f;
     private const float AttachSpacing = 12f;
+    // Each flash of the timeout warning is this long on, then this long off.
+    private const float BlinkInterval = 0.15f;
 
     public GameGlobals.PowerdroidTypes PowerdroidType;
     public bool Stationary;
+    // Seconds before the timeout in which a free droid flashes; zero or less never flashes.
+    public float TimeoutWarning = 2f;
 
     private PoolBuilder _lazerPool;
     private float _timeoutTime;
     private float _lastFireTime;
+    private Renderer[] _renderers;
+    private bool _hidden;
 
     public MixerPlayerStat PlayerStat { get; set; }
 
@@ -45,6 +52,17 @@
         // AttackDirector looks for a droid in the scene by this exact name.
         name = "Powerdroid";
         _lazerPool = GetComponent<PoolBuilder>();
+        // Pooled lazers may hang under the droid; flashing is for the droid's own look only, and
+        // only for renderers that start out shown.
+        var own = new List<Renderer>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            if (r.enabled && r.GetComponentsInParent<ArcStreamerLazer>(true).Length == 0)
+            {
+                own.Add(r);
+            }
+        }
+        _renderers = own.ToArray();
     }
 
     void Update()
@@ -58,10 +76,14 @@
         {
             Destroy(gameObject);
         }
-        else if (!Stationary)
+        else
         {
-            // Bobs two units up and down.
-            transform.localPosition += Vector3.up * (Mathf.Cos(Time.time * 3f) * 6f * Time.deltaTime);
+            UpdateTimeoutWarning();
+            if (!Stationary)
+            {
+                // Bobs two units up and down.
+                transform.localPosition += Vector3.up * (Mathf.Cos(Time.time * 3f) * 6f * Time.deltaTime);
+            }
         }
     }
 
@@ -82,7 +104,34 @@
         // Slots alternate below and above the ship, further out each pair.
         int slot = ship.GetComponentsInChildren<Powerdroid>().Length + 1;
         transform.SetParent(ship.transform, false);
+        // Touched mid-flash, it must not ride on the ship unseen.
+        SetHidden(false);
         transform.localPosition = new Vector3(0f, AttachSpacing * ((slot + 1) / 2) * (slot % 2 == 1 ? -1f : 1f), 0f);
+    }
+
+    // Through the last TimeoutWarning seconds, off for one BlinkInterval and on for the next; the
+    // collider stays on, so a flashing droid can still be collected.
+    private void UpdateTimeoutWarning()
+    {
+        float remaining = _timeoutTime - Time.time;
+        bool warning = _timeoutTime > 0f && TimeoutWarning > 0f && remaining <= TimeoutWarning;
+        SetHidden(warning && Mathf.Repeat(remaining, BlinkInterval * 2f) < BlinkInterval);
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        if (hidden == _hidden || _renderers == null)
+        {
+            return;
+        }
+        _hidden = hidden;
+        foreach (Renderer r in _renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = !hidden;
+            }
+        }
     }
 
     private void Fire(SentinelRender ship)
